Links written with InsertLink are remembered by the position they had when they were inserted, and they are forgotten only when the box becomes empty. If text is put in or taken out before a link, or the whole text is replaced, clicks on ordinary words raise LinkClicked for the wrong entry while the real link can go dead. A link must stay with its own words through any change elsewhere in the text, and must stop being a link once its words are altered or removed. A click in the blank space to the right of a link's end must not raise LinkClicked either.

InsertLink stores each link in _links as a tuple of start, length and event text, where start is SelectionStart at the moment of insertion. OnMouseClick turns the mouse location into a character index and looks for a tuple whose range contains it. The only maintenance is in OnTextChanged, which clears the list when TextLength is 0. Every other change to the text leaves the stored positions as they were, so they are right only for a box that is emptied and then filled strictly from front to back.

Take the text "Take aspirin" with "aspirin" inserted as a link, so start is 5 and length is 7. Inserting "Never " at position 0 gives "Never Take aspirin", but the tuple still covers indexes 5 to 11, which now read " Take a". A click on "Take" raises LinkClicked with "aspirin", and a click on most of the blue word does nothing. Replacing the text with "Take ibuprofen" is worse: TextLength is 14, so nothing is cleared, and a click on the first seven letters of "ibuprofen" still reports "aspirin".

This matters here because the drug information dialog uses these links for medical condition names and adds a dictionary address to some of them. A link that reports a different entry from the one under the mouse is misleading on such a screen. The dialog probably builds its text in order today, so it may not run into this, but the control should not depend on that habit.

The positions have to follow the text, and OnTextChanged is the one place that hears about every change, whether it comes from typing, SelectedText or the Text property. Its event arguments do not say what changed, so I keep the text that the positions belong to in _linkedText and compare it with the new text. The unchanged end and the unchanged beginning enclose the changed stretch. A link entirely before that stretch stays where it is, a link entirely after it shifts by the difference in length, and a link that overlaps it is removed.

I considered searching for the link's words again after each change, but the same condition name can occur several times, and only one occurrence may be a link. Looking for blue underlined runs would mean moving the selection around inside a change event, and it would not recover the hyperlink part of the event text. Requiring callers to clear the links themselves would only move the problem. Comparing the two texts needs nothing from callers and leaves both InsertLink signatures alone.

A plain comparison is ambiguous where neighbouring characters repeat. If "n" is typed right after "aspirin", the result "Take aspirinn" shares its last "n" with the old text, and an unrestricted match of the endings would place the insertion inside the link and drop it. After an insertion the caret stands behind what was written; InsertLink already relies on this when it resets SelectionColor after setting SelectedText. So MoveLinks does not match the ending further back than the caret. Here the caret is at 13 of 13 characters, the matching end is empty, the matching beginning is 12 characters, and the link, which ends at 12, is kept.

With the new lines the "Never " example works out as follows. The caret is at 6, the matching end is all 12 old characters, and the changed stretch is empty at position 0. The link starts at or after it, so its start moves from 5 to 11 and it covers "aspirin" again. For "Take ibuprofen", with the caret at the start, the matching end is the single "n" and the matching beginning is "Take ", so the changed stretch in the old text runs from 5 to 11. The link overlaps it and is removed.

Removing a link whose own words are altered is a deliberate choice. Stretching it over the new characters would keep it clickable, but it would then report words that the box no longer shows, as the "ibuprofen" case demonstrates. The cost is that a user who types in the middle of a link leaves blue text that no longer responds. I accept that, because these boxes are mainly for reading and a wrong drug entry is worse than no entry. The formatting itself is left alone.

TextChanged can also arrive when the characters are the same, for instance after a formatting change. Then the caret may stand in the middle of a link, and the comparison would see an empty change there and drop it, so equal texts have to return at once. Setting the box to an empty text needs no branch of its own, since the changed stretch is then the whole old text and every link with any characters overlaps it. The links are moved before base.OnTextChanged, so handlers of the event already find them in place.

The second fault is in the click itself. GetCharIndexFromPosition answers with the nearest character, so a click in the empty space to the right of a link that ends a line can return the link's last character. I compare the mouse location with the position just behind the link and raise the event only if the click is above that position or to the left of it. If that position is at (120, 40), a click at (300, 45) raises the event today when the nearest index falls in the link, and no longer does afterwards. A link that wraps keeps working on its earlier lines, because they lie above its end. A click below the last line but left of the link's end can still count, and I leave that alone.

That check needs an end position that exists in the text. The box may hold fewer characters than the string it was given, for example when a line break is stored as one character, so the recorded length is limited to what follows start in the box. The positions now have to be changed in place, which an immutable tuple does not allow, so a small private class replaces it and also gives the end a name. The text is read and compared only while there are links, so boxes used just for printing pay nothing. With links, each change costs one pass over the text, which should be fine for texts of this size.

Tests should pin the positions down through clicks: insertion before, directly before, directly after and inside a link, deletion before it and of it, and replacement of the whole text by a similar one. The repeated letter after "aspirin" deserves its own case because it depends on the caret. Two links with text inserted between them should show that only the second one moves. A click to the right of a link at the end of a line should raise nothing, while clicks on both lines of a wrapped link should still raise it. The event text must stay the plain words, or "text#hyperlink" when a hyperlink is given.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// A rich text box for the drug information screens: it takes text links that raise
-    /// LinkClicked with their text, and prints and measures its text page by page.
+    /// LinkClicked with their text and stay with it when the text around them changes, and prints
+    /// and measures its text page by page.
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
-        private readonly List<Tuple<int, int, string>> _links = new List<Tuple<int, int, string>>();
+        private readonly List<Link> _links = new List<Link>();
+
+        // The text that the positions in _links belong to; kept up to date only while there are links.
+        private string _linkedText = "";
 
         /// <summary>
         /// How many lines of the current font fit in the box.
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Writes the text at the caret as a link: blue and underlined; a click on it raises
-        /// LinkClicked with the text.
+        /// LinkClicked with the text. It stops being a link when its own characters are changed.
         /// </summary>
         public void InsertLink(string text)
         {
@@ -45,26 +49,75 @@
             SelectedText = text;
             SelectionColor = ForeColor;
             SelectionFont = font;
-            _links.Add(Tuple.Create(start, text.Length, hyperlink == null ? text : text + "#" + hyperlink));
+            _links.Add(new Link
+            {
+                Start = start,
+                // The box may hold fewer characters than it was given (a line break is one character in it).
+                Length = Math.Min(text.Length, TextLength - start),
+                Value = hyperlink == null ? text : text + "#" + hyperlink
+            });
+            _linkedText = Text;
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (TextLength == 0)
+            if (_links.Count > 0)
             {
-                _links.Clear();
+                MoveLinks(Text);
             }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the links behind the changed part of the text along with their characters, and
+        /// removes the links whose own characters were changed.
+        /// </summary>
+        private void MoveLinks(string text)
+        {
+            if (text == _linkedText)
+            {
+                return;
+            }
+
+            // The caret stands behind what was just written, so the unchanged end begins there at the earliest:
+            // an "n" typed right after the link "aspirin" must not be taken for the link's own last letter.
+            var shorter = Math.Min(_linkedText.Length, text.Length);
+            var maxTail = Math.Min(shorter, text.Length - SelectionStart);
+            var tail = 0;
+            while (tail < maxTail && _linkedText[_linkedText.Length - 1 - tail] == text[text.Length - 1 - tail])
+            {
+                tail++;
+            }
+            var head = 0;
+            while (head < shorter - tail && _linkedText[head] == text[head])
+            {
+                head++;
+            }
+
+            var changedEnd = _linkedText.Length - tail;
+            _links.RemoveAll(l => l.End > head && l.Start < changedEnd);
+            foreach (var link in _links.Where(l => l.Start >= changedEnd))
+            {
+                link.Start += text.Length - _linkedText.Length;
+            }
+            _linkedText = text;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             var index = GetCharIndexFromPosition(e.Location);
-            var link = _links.FirstOrDefault(l => index >= l.Item1 && index < l.Item1 + l.Item2);
-            if (link != null)
+            var link = _links.FirstOrDefault(l => index >= l.Start && index < l.End);
+            if (link == null)
             {
-                OnLinkClicked(new LinkClickedEventArgs(link.Item3));
+                return;
+            }
+
+            // The index is that of the nearest character, even for a click in the blank space after the link.
+            var end = GetPositionFromCharIndex(link.End);
+            if (e.Y < end.Y || e.X < end.X)
+            {
+                OnLinkClicked(new LinkClickedEventArgs(link.Value));
             }
         }
 
@@ -103,5 +156,15 @@
                 return (int)Math.Ceiling(g.MeasureString(Text, Font, width).Height);
             }
         }
+
+        private class Link
+        {
+            public int Start { get; set; }
+            public int Length { get; set; }
+            public int End { get { return Start + Length; } }
+
+            /// <summary>The text that LinkClicked is raised with.</summary>
+            public string Value { get; set; }
+        }
     }
 }
